ABI's footsteps are picked once, when the walk animation starts. If she steps onto the other character's head, or off it, during the same walk, the old surface's sound carries on until the walk ends. Footsteps should match the surface by the end of the current walk cycle at the latest, without the two sounds overlapping.

The sounds an animation starts, and those it must stop, are also written out by hand in separate handlers, so they can drift apart. Describe them in one place. All other animation sounds should play and stop as they do today.

The fault is in when the surface is read. When ABI_walk1 starts, HandleStart looks at m_Cha.isOnHead and plays either ABI_move_metal or ABI_move on the transform. That is the only point in the walk where the flag matters. Nothing in the start or end handling looks at it again, so the choice made on the first frame holds for the whole walk.

The flag itself is live: the comment beside the walk case says it comes from a raycast in ABI_Character00.Update. It can therefore change while the same animation keeps running. The information is there; the listener simply does not ask for it a second time.

Take a walk that begins on the floor. isOnHead is false, so ABI_move starts. Halfway through the second cycle she steps onto the other character and isOnHead becomes true. Under the present code the second cycle completes and ABI_move goes on until the walk ends. Under the new code that completion finds that ABI_move_metal is wanted while ABI_move is running, stops ABI_move and plays ABI_move_metal on the transform.

The reverse case works the same way. A walk that starts with isOnHead true plays ABI_move_metal. If the flag is false at the next completion, the metal sound is stopped and ABI_move takes over. If the flag has not changed, the wanted sound equals the running one and nothing happens, so an ordinary walk does not restart its sound on every cycle.

I considered checking the flag every frame in an Update method on the listener. It would react faster, but the class derives from AnimationStateListener, and a private Update here could hide one the base relies on. I would have to check that first. The completion callback is already overridden and already deals with what happens at the end of a cycle, so it is the safer hook. The price is a delay of at most the rest of the current cycle, which suits footsteps well. It does rest on the walk being played as a loop, which is probably so, since its sound has to be stopped explicitly when it ends.

The second half of the problem is how the sounds are laid out. HandleStart names what to play for each animation, and HandleEnd names again what to stop for ABI_walkplayfence and ABI_walk1. The two lists agree only because someone kept them in step. Adding a third place that knows the walk's pair of sounds would make that worse, so I want the pairing stated once before I add the switching.

The form I choose is a small private table, SoundCues, with one entry per sound. Each entry gives the animation, the sound, whether it follows the transform or plays at a fixed position, whether it stops with the animation, whether it is skipped when already playing, and an optional variant for walking on a head. A dictionary keyed by animation would not fit as directly, because ABI_walkplayfence owns two sounds. An array scanned in order handles that without fuss, and with eight entries the scan costs next to nothing.

The existing differences between sounds have to survive the move. The two jump sounds, ABI_playstove and interact use the position overload; ABI_move, ABI_move_metal and ABI_cantpush are bound to the transform. The fence sound alone is guarded by IsPlaying, while the ABI_move that goes with it plays on every start. The table carries each of these as it stands, including ABI_cantpush having no stop, because I have no ground for deciding that it should have one.

Order matters in a few spots. For ABI_jump1_3 the effect is instantiated and placed before the landing sound plays, so I run the cues after the switch in HandleStart. The fence entry comes before the move entry, which keeps both their start and stop order. For the walk, the head variant is stopped before the plain one, as now.

HandleEnd needs some care because ABI_jump1_3 moves to an idle state from inside its case. If I asked the track for its current animation after that, I could get the new one. I therefore read the name once, ahead of the switch, and stop the sounds there. ABI_jump1_3 has no cue marked to stop, so for that animation the step does nothing.

The table is static and never changes, so it must not record what is playing. The running variant goes into an instance field, m_SurfaceSound, which is set when a cue with a head variant plays and cleared when its animation ends. One field is enough because only the walk has such a variant. If a completion arrives while the field is null, there is nothing to replace and the switch is skipped. A fresh start always plays, whatever the field holds, which matches the present start.

At the end of the walk I still stop both variants and not only the remembered one. That is what the code does today, and it leaves no stray loop behind if the field and the audio ever disagree. I also leave the fence walk on plain ABI_move regardless of surface: its comment calls that the plain move sound, and giving it a metal variant would be a separate decision.

Nothing changes for code that uses the component. The scene setup in the tests adds it with AddComponent and also passes it as a type argument beside ABI_Character00; the class name, its base and the handler signatures all stay, and the new members are private. The flags written back to the character are untouched too.

A test should start ABI_walk1 with isOnHead false, set it to true, let a cycle complete, and check that ABI_move is stopped and ABI_move_metal is playing. It should then do the same in the other direction, and check that a completion with an unchanged flag starts nothing. I would also pin that ending the walk after a switch silences both sounds, that restarting ABI_walkplayfence does not stack the fence sound, and that the landing effect still appears together with its sound.

@@ -6,6 +6,9 @@
  * aniStateListener, and these handlers write back flags such as jump, canControl and
  * dontChangeState that gate that Update logic. Awake must run before any callback, because the
  * handlers reach the character only through the cached m_Cha.
+ * The sounds that belong to an animation are listed in SoundCues, not in the switches: they start
+ * and, where marked, stop with the animation, and the footsteps are matched to the surface again
+ * each time the walk animation completes a cycle.
  */
 using Spine;
 using UnityEngine;
@@ -18,6 +21,54 @@
     /// </summary>
     private ABI_Character00 m_Cha;
 
+    /// <summary>
+    /// The variant last played for a cue that has a headSound; null while no such cue is running.
+    /// </summary>
+    private string m_SurfaceSound;
+
+    /// <summary>
+    /// One sound that starts together with an animation.
+    /// </summary>
+    private sealed class SoundCue
+    {
+        public readonly string animationName;
+        public readonly string sound;
+
+        // Replaces sound while the character is on the other character's head; null when the
+        // surface makes no difference.
+        public string headSound;
+
+        // Bound to the character's transform instead of the position it had at the start.
+        public bool followsCharacter;
+
+        // Stopped when the animation ends; otherwise the sound is left to run out.
+        public bool stopsWithAnimation;
+
+        // Not started again while it is still playing, so repeated starts don't stack copies.
+        public bool skipIfPlaying;
+
+        public SoundCue(string animationName, string sound)
+        {
+            this.animationName = animationName;
+            this.sound = sound;
+        }
+    }
+
+    /// <summary>
+    /// Every sound tied to an animation. Cues of the same animation play and stop in this order.
+    /// </summary>
+    private static readonly SoundCue[] SoundCues =
+    {
+        new SoundCue("ABI_jump1_1", "ABI_jump1_1"),
+        new SoundCue("ABI_jump1_3", "ABI_jump1_3"),
+        new SoundCue("ABI_playstove", "ABI_playstove"),
+        new SoundCue("ABI_walkplayfence", "ABI_walkplayfence") { stopsWithAnimation = true, skipIfPlaying = true },
+        new SoundCue("ABI_walkplayfence", "ABI_move") { followsCharacter = true, stopsWithAnimation = true },
+        new SoundCue("ABI_walk1", "ABI_move") { headSound = "ABI_move_metal", followsCharacter = true, stopsWithAnimation = true },
+        new SoundCue("ABI_pushtube", "ABI_cantpush") { followsCharacter = true },
+        new SoundCue("ABI_interactwithdd", "interact"),
+    };
+
     private void Awake()
     {
         m_Cha = this.GetComponent<ABI_Character00>();
@@ -27,9 +78,9 @@
     {
         base.HandleStart(state, trackIndex);
 
-        // Switches on the name of the animation currently on trackIndex, which is the one whose
-        // start triggered this call.
-        switch (state.GetCurrent(trackIndex).animation.Name)
+        // The animation currently on trackIndex is the one whose start triggered this call.
+        string animationName = state.GetCurrent(trackIndex).animation.Name;
+        switch (animationName)
         {
             case "ABI_rescue1_1":
                 // Turns the skeleton to face the other way as the rescue animation begins; nothing
@@ -37,54 +88,15 @@
                 m_Cha.ani.Skeleton.FlipX = true;
                 break;
 
-            case "ABI_jump1_1":
-                AudioController.Play("ABI_jump1_1", this.transform.position);
-                break;
-
             case "ABI_jump1_3":
                 // Start of the landing phase of the jump: a copy of the character's jumpEffect
-                // prefab is placed at the character's position, then the landing sound plays.
+                // prefab is placed at the character's position; the landing sound plays below.
                 GameObject go_Effect = Instantiate(m_Cha.jumpEffect);
                 go_Effect.transform.position = m_Cha.transform.position;
-                AudioController.Play("ABI_jump1_3", this.transform.position);
-                break;
-
-            case "ABI_playstove":
-                AudioController.Play("ABI_playstove", this.transform.position);
-                break;
-
-            case "ABI_walkplayfence":
-                // The fence sound starts only if it is not already playing, so repeated starts
-                // don't stack copies; the plain move sound plays on every start, bound to the
-                // transform instead of a fixed position.
-                if (!AudioController.IsPlaying("ABI_walkplayfence"))
-                {
-                    AudioController.Play("ABI_walkplayfence", this.transform.position);
-                }
-                AudioController.Play("ABI_move", this.transform);
-                break;
-
-            case "ABI_walk1":
-                // isOnHead comes from ABI_Character00.Update's raycast against the Head layer, so
-                // walking on top of the other character picks the metal footstep sound.
-                if (m_Cha.isOnHead)
-                {
-                    AudioController.Play("ABI_move_metal", this.transform);
-                }
-                else
-                {
-                    AudioController.Play("ABI_move", this.transform);
-                }
-                break;
-
-            case "ABI_pushtube":
-                AudioController.Play("ABI_cantpush", this.transform);
-                break;
-
-            case "ABI_interactwithdd":
-                AudioController.Play("interact", this.transform.position);
-                break;
-        }
+                break;
+        }
+
+        this.PlayStartSounds(animationName);
     }
 
     protected override void HandleComplete(Spine.AnimationState state, int trackIndex, int loopCount)
@@ -128,6 +140,12 @@
                 this.transform.position += new Vector3(0.90495f * ( m_Cha.ani.Skeleton.FlipX?-1:1), 3.089925f, 0);
                 ChangeToState("ABI_stay1", trackIndex);
                 (SceneController.Get().GetCharacterByID(2) as DD_Character00).SetHeadPlatform(true);
+                break;
+
+            case "ABI_walk1":
+                // The character may have stepped onto or off the other one's head during this
+                // cycle, so the footsteps are matched to the surface before the next one.
+                this.SwitchSurfaceSounds("ABI_walk1");
                 break;
 
             case "ABI_interactwithdd2":
@@ -162,7 +180,11 @@
     {
         base.HandleEnd(state, trackIndex);
 
-        switch (state.GetCurrent(trackIndex).animation.Name)
+        // Read once up front, because a case below may put another animation on the track.
+        string animationName = state.GetCurrent(trackIndex).animation.Name;
+        this.StopEndedSounds(animationName);
+
+        switch (animationName)
         {
             case "ABI_jump1_3":
                 // The landing phase has ended, so the prepare-jump flag is cleared to let Update
@@ -171,17 +193,6 @@
                 string newIdleState = m_Cha.RandomIdleState();
                 this.ChangeToState(newIdleState, trackIndex);
                 break;
-
-            case "ABI_walkplayfence":
-                // Stops the looping sounds that HandleStart began for this same animation.
-                AudioController.Stop("ABI_walkplayfence");
-                AudioController.Stop("ABI_move");
-                break;
-
-            case "ABI_walk1":
-                AudioController.Stop("ABI_move_metal");
-                AudioController.Stop("ABI_move");
-                break;
         }
     }
 
@@ -232,4 +243,92 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Plays every cue of an animation that has just started.
+    /// </summary>
+    private void PlayStartSounds(string animationName)
+    {
+        foreach (SoundCue cue in SoundCues)
+        {
+            if (cue.animationName != animationName)
+            {
+                continue;
+            }
+            if (cue.skipIfPlaying && AudioController.IsPlaying(cue.sound))
+            {
+                continue;
+            }
+            this.PlayCue(cue, this.SoundForSurface(cue));
+        }
+    }
+
+    /// <summary>
+    /// Replaces the running variant of a surface dependent cue if the surface has changed since
+    /// it was played; does nothing while the surface is the same.
+    /// </summary>
+    private void SwitchSurfaceSounds(string animationName)
+    {
+        foreach (SoundCue cue in SoundCues)
+        {
+            if (cue.animationName != animationName || cue.headSound == null)
+            {
+                continue;
+            }
+
+            string sound = this.SoundForSurface(cue);
+            if (m_SurfaceSound == null || m_SurfaceSound == sound)
+            {
+                continue;
+            }
+            AudioController.Stop(m_SurfaceSound);
+            this.PlayCue(cue, sound);
+        }
+    }
+
+    /// <summary>
+    /// Stops the cues that must not outlast their animation, in both variants if there are two.
+    /// </summary>
+    private void StopEndedSounds(string animationName)
+    {
+        foreach (SoundCue cue in SoundCues)
+        {
+            if (cue.animationName != animationName || !cue.stopsWithAnimation)
+            {
+                continue;
+            }
+            if (cue.headSound != null)
+            {
+                AudioController.Stop(cue.headSound);
+                m_SurfaceSound = null;
+            }
+            AudioController.Stop(cue.sound);
+        }
+    }
+
+    /// <summary>
+    /// isOnHead comes from ABI_Character00.Update's raycast against the Head layer, so walking on
+    /// top of the other character picks the headSound of a cue that has one.
+    /// </summary>
+    private string SoundForSurface(SoundCue cue)
+    {
+        return cue.headSound != null && m_Cha.isOnHead ? cue.headSound : cue.sound;
+    }
+
+    private void PlayCue(SoundCue cue, string sound)
+    {
+        if (cue.followsCharacter)
+        {
+            AudioController.Play(sound, this.transform);
+        }
+        else
+        {
+            AudioController.Play(sound, this.transform.position);
+        }
+
+        if (cue.headSound != null)
+        {
+            m_SurfaceSound = sound;
+        }
+    }
 }
